StopSound only understands its short string form. When it is given a dictionary of attributes it quietly appends nothing, unlike PlaySound and PlayBGM, which accept both forms. There is also no way to silence every named sound at once, for example looping ambience at a scene change, without listing each src name. StopSound should accept the dictionary form, with "src" naming the source to stop and "all" stopping every source that was started under a src name. The existing string form must keep working exactly as it does now.

At the moment, StopSound calls props.GetString(obj). It appends a callback only when the result is non-null, meaning the action was written in the short string form. That callback looks the name up in source_dict_. If the name is there, it stops the source and removes the entry. If the name is not there, nothing happens. The dictionary form falls through the if and appends nothing at all, so a script that writes StopSound with attributes, the way it would write PlaySound, does nothing and gives no sign of it.

A second gap comes from how source_dict_ is kept. PlaySound stores a source only when src_name is not empty. _CheckAndEmptySourceDict clears the dictionary only when none of the stored sources is playing, and if even one is still playing, every entry stays. A script that starts several looping named sounds, say "rain" and "wind", has to stop each one by name. If it forgets one, that loop keeps playing, and because a playing source blocks the cleanup, the other entries stay in the dictionary too. A single "stop every named sound" command solves both problems.

I want the dictionary form to follow the pattern PlaySound already uses. That means casting obj to MultiOrderedDictionary and reading attributes with props.GetProperty plus props.GetString or a bool cast, with defaults of string.Empty and false. The "src" attribute means the same thing as the string form, and a new "all" attribute, when true, stops everything stored. Three-letter attribute names are the convention here ("nam", "vol", "lop", "src"), but "all" is already three letters and reads clearly in scripts, so I keep it as it is.

To avoid writing the stop-and-remove logic twice, I move the body of the current string callback into a private helper, _StopSource(src_name). It keeps the same ContainsKey check, Stop call and Remove. The string form's callback becomes a call to that helper, so "StopSound: rain" behaves exactly as it does today. A second helper, _StopAllSources, loops over source_dict_.Values, calls Stop on each one, and then calls Clear. Clearing after the loop, instead of removing entries during it, avoids changing the collection while it is being iterated. ISoundSource.Stop probably does not touch the dictionary itself, since nothing in this file hooks into it.

I considered another design: letting an empty string in the short form mean "stop all". PlayBGM already gives the empty short string a meaning of its own, resuming. But for StopSound today, an empty string is simply a lookup miss that does nothing, and overloading it would quietly change what existing scripts do. An explicit attribute is safer and easier to read. It also fits the documentation block above PlaySound, which already lists attributes for the dictionary forms. I will extend the StopSound entry there to describe both forms.

Now the edge cases. If both "src" and "all" are given, "all" wins, because stopping everything already covers the named source. If neither is given, so src is empty and all is false, I return without appending anything. That matches today's result for the dictionary form and avoids an empty callback in the sequence. "All" only reaches sources that were started with a src name. Unnamed PlaySound calls are never stored, so they cannot be stopped this way. The comment has to say so to avoid surprises. The dictionary may also hold stale entries for sounds that already finished, because the cleanup is all-or-nothing. Calling Stop on such a source is probably harmless, since the string form can already do the same thing to a finished source today. This is still worth checking against the ISoundSource implementations.

The attributes are read when the action is converted, not at playback. The callback captures the resolved name and the flag, which matches how PlaySound captures name, volume and the rest. The lookup and the stopping happen at playback, so a source that a callback earlier in the same sequence stores under a given name will be found.

Here is what two inputs give. With "rain" and "wind" stored and a StopSound dictionary of {"src": "rain"}: today nothing is appended and both keep playing. Afterwards, rain is stopped and removed while wind keeps playing and stays stored. With the same two stored and {"all": true}: today nothing happens. Afterwards, both are stopped and source_dict_ is empty, so a later "StopSound: wind" is ignored as an unknown name. With the string "rain", before and after alike, rain is stopped and removed.

A test should cover several things. The string form must still stop and remove exactly one named source. The dictionary "src" form must do the same. "All" must stop every stored source and leave the dictionary empty. Sources started without a src name must be left alone. An empty dictionary must append nothing to the sequence. When both attributes are given, "all" must take precedence.

The file header comment says a later StopSound can stop a sound that PlaySound started under the same src name. That remains true but is now incomplete, so I will extend it to mention stopping all named sources. The comment inside StopSound that says a dictionary appends nothing becomes false, and I will rewrite it. Register needs no change, because the command names stay the same, and the caller that runs SoundActionExtension.Register() keeps working as before.

@@ -1,8 +1,9 @@
 /*
  * Turns sound and music commands in action scripts into sequence callbacks for the sound and BGM
  * players. Named sound sources are kept in a static dictionary, so a later StopSound can stop a
- * sound that PlaySound started under the same src name. The commands accept either a bare string
- * or a dictionary of attributes, and the string form uses fixed defaults.
+ * sound that PlaySound started under the same src name, or stop every named sound at once. The
+ * commands accept either a bare string or a dictionary of attributes, and the string form uses
+ * fixed defaults.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,6 +41,28 @@
     }
   }
 
+  /// <summary>
+  /// Stops and forgets the source stored under src_name. Unknown or already cleared names are
+  /// ignored.
+  /// </summary>
+  private static void _StopSource(string src_name) {
+    if (!source_dict_.ContainsKey(src_name)) return;
+    ISoundSource source = source_dict_[src_name];
+    source.Stop();
+    source_dict_.Remove(src_name);
+  }
+
+  /// <summary>
+  /// Stops every stored source and empties the dictionary. Sources started without a src name are
+  /// never stored, so they are not affected.
+  /// </summary>
+  private static void _StopAllSources() {
+    foreach(var source in source_dict_.Values) {
+      source.Stop();
+    }
+    source_dict_.Clear();
+  }
+
   //「PlaySound」type = extensionFunction action
   //  Add a "nam" attribute(effect name, optional) ex: "hitsound"
   //  Add a "vol" attribute(volume, optional, ex: 0.7)
@@ -49,6 +72,9 @@
   // 
   //「StopSound」type = extensionFunction action
   //  Add a string value(play source name)
+  //  or a dictionary with:
+  //  Add a "src" attribute(play source name, optional)
+  //  Add a "all" attribute(stop every named source, optional, takes precedence over "src")
   private static void PlaySound (Sequence seq, ActionProps props, object obj) {
     // A non-null string means the short form, which plays that name through the player and ignores
     // all attributes.
@@ -80,16 +106,29 @@
 
   private static void StopSound (Sequence seq, ActionProps props, object obj) {
     var src_name = props.GetString(obj);
-    // Only the string form is handled; a dictionary appends nothing. An unknown or already cleared
-    // name is ignored at playback.
+    // The string form stops one named source. An unknown or already cleared name is ignored at
+    // playback.
     if (src_name != null) {
       seq.AppendCallback (delegate {
-        if (!source_dict_.ContainsKey(src_name)) return;
-        ISoundSource source = source_dict_[src_name];
-        source.Stop();
-        source_dict_.Remove(src_name);
+        _StopSource(src_name);
       });
+      return;
     }
+
+    // The dictionary form stops the source named by "src", or every named source when "all" is
+    // set. With neither given, nothing is appended.
+    MultiOrderedDictionary dict = (MultiOrderedDictionary)obj;
+    string dict_src_name = props.GetString(props.GetProperty(dict, "src", string.Empty));
+    bool all = (bool)props.GetProperty(dict, "all", false);
+    if (!all && dict_src_name == string.Empty) return;
+
+    seq.AppendCallback (delegate {
+      if (all) {
+        _StopAllSources();
+      } else {
+        _StopSource(dict_src_name);
+      }
+    });
   }
 
   //「PlayBGM」type = extensionFunction action
